The wizard's start question and its introduction text both tell the user what the upgrade brings: the regions, the faster transfers and the doubled cloud storage. That list is written out twice, and the doubled and current sizes are worked out separately for each copy. A change to the offer therefore has to be made in two places, and missing one leaves the wizard making two different promises. The offer should be stated in a single place. Both messages must read exactly as they do today, including their different bullet styles and line breaks.

GetStartQuestion and GetIntroMessage each carry their own copy of the same four-part passage: the heading "After upgrade you will get:", the item about US and Europe regions, the item about faster upload and download, and the item that promises twice the storage with both sizes filled in. Each method also reads the cloud size into its own fCloudSize and formats it twice, once doubled and once as it is. The wording matches word for word today, but nothing keeps it that way. If the number of regions changes, or the factor of two does, someone has to remember that the second copy exists.

The only real difference between the copies is the prefix of each item. The start question uses a space, a hyphen and a space. The introduction uses a space, the \u2022 character and two spaces. That makes the prefix the one thing the shared text has to be told, so I take it as a string parameter, spaces included. Passing only the bullet character and adding fixed spacing would be wrong, because the spacing after it differs between the two messages.

I put the passage in a private method, GetUpgradeBenefits, which reads the size itself through GetCurrentCloudDataSize. A shared format constant would also remove the repeated wording, but each caller would still have to double the size, format both values and pass them in the right order, and that arithmetic is half of what is duplicated. Keeping the doubling beside the sentence that says "2x" means the claim and the number can only change together. The comment explaining the two sizes moves there too, with its placeholders renumbered, since {0} is now the prefix.

With the passage gone, the start question has no placeholders left, so it becomes plain concatenation. Its remaining literals contain no braces, doubled or otherwise, so dropping string.Format does not alter a character. The introduction still needs formatting because of the agent note, so I pass the finished benefits text as argument {0} and the note as {1}. Handing it over as an argument matters: it is then inserted as it stands and never parsed as a format string. The comment about the agent note names its placeholder as {2}, so it has to say {1} now.

Take a current size of 10,737,418,240 bytes. Under the present lines the start question formats 21,474,836,480 and 10,737,418,240, and its last item begins with " - 2x your cloud storage". Under the new lines GetUpgradeBenefits(" - ") formats the same two numbers and puts " - " in front of the same words. For the introduction the argument is " \u2022  ", so the item begins " \u2022  2x your cloud storage", again as it does now. With the fallback size the pair is 53,687,091,200 and 26,843,545,600 in both messages, before and after.

Line breaks are the easiest thing to get wrong here. In both copies the storage item ends with two line breaks, which leaves an empty line before "Do you want to upgrade" in one message and before "Please note" in the other. I keep that pair inside the shared text, so neither caller adds its own. The introduction also still asks for the size before it asks for the features, so the order of those two reads does not move.

For callers nothing changes. Both public methods keep their names, take no arguments and return a string, and the introduction page goes on calling GetIntroMessage as it does now. The new method is private because no page needs the list on its own.

A test should pin the complete text of both messages, not just fragments, since the risk is a lost space or line break. One case with a known size and one with the fallback would cover the numbers. For the introduction I would check it both with several activated agents and with a single one, because the agent note is the argument whose position shifts. Whether the server object is easy to fake for this still has to be checked.

@@ -88,22 +88,33 @@
         }
 
 
-        public string GetStartQuestion()
+        /// <summary>
+        /// List of what the upgrade gives, shared by the start question and the intro message.
+        /// Each item starts with sBullet, which includes the spaces around the bullet.
+        /// </summary>
+        private string GetUpgradeBenefits(string sBullet)
         {
             var fCloudSize = GetCurrentCloudDataSize();
 
-            // The offered size is twice the current one: {0} gets the doubled size and {1} the
+            // The offered size is twice the current one: {1} gets the doubled size and {2} the
             // current size, for example 53,687,091,200 and 26,843,545,600 bytes with the fallback,
             // before formatting.
-            var sMsg = string.Format(
+            return string.Format(
+                "After upgrade you will get:\r\n" +
+                "{0}Ability to upload your database backups to storage servers located in 5 US regions and 2 Europe regions\r\n" +
+                "{0}Much faster upload and download\r\n" +
+                "{0}2x your cloud storage at no additional cost! You will get {1} instead of {2} now.\r\n\r\n",
+                sBullet, DataFormater.GetFormatSizeWithRound(2*fCloudSize), DataFormater.GetFormatSizeWithRound(fCloudSize));
+        }
+
+
+        public string GetStartQuestion()
+        {
+            var sMsg =
                 "The new version of the SQL Cloud Backup introduces new, much faster and reliable SQL Cloud Backup web storage services.\r\n\r\n" +
                 "Please upgrade your subscription and migrate to the new servers. The upgrade is completely FREE!\r\n\r\n" +
-                "After upgrade you will get:\r\n" +
-                " - Ability to upload your database backups to storage servers located in 5 US regions and 2 Europe regions\r\n" +
-                " - Much faster upload and download\r\n" +
-                " - 2x your cloud storage at no additional cost! You will get {0} instead of {1} now.\r\n\r\n" +
-                "Do you want to upgrade your subscription now?\r\n",
-                DataFormater.GetFormatSizeWithRound(2*fCloudSize), DataFormater.GetFormatSizeWithRound(fCloudSize));
+                GetUpgradeBenefits(" - ") +
+                "Do you want to upgrade your subscription now?\r\n";
 
             return sMsg;
         }
@@ -115,11 +126,11 @@
         /// </summary>
         public string GetIntroMessage()
         {
-            var fCloudSize = GetCurrentCloudDataSize();
+            var sBenefits = GetUpgradeBenefits(" \u2022  ");
             var oFeatures = GetFeatures();
 
             string sTmp;
-            // The agent note fills placeholder {2}, inside the last sentence before its full stop,
+            // The agent note fills placeholder {1}, inside the last sentence before its full stop,
             // and only when more than one agent is activated; with one agent or none the sentence
             // ends plainly.
             if (oFeatures != null && oFeatures.Info.ActivatedAgentCount > 1)
@@ -130,12 +141,9 @@
             var sb = new StringBuilder();
             sb.AppendFormat(
                 "This wizard helps you to upgrade your subscription and migrate your account to new, much faster and reliable SQL Cloud Backup web storage services.\r\n\r\n" +
-                "After upgrade you will get:\r\n" +
-                " \u2022  Ability to upload your database backups to storage servers located in 5 US regions and 2 Europe regions\r\n" +
-                " \u2022  Much faster upload and download\r\n" +
-                " \u2022  2x your cloud storage at no additional cost! You will get {0} instead of {1} now.\r\n\r\n" +
-                "Please note that when upgrade is completed you will not be able to switch back to old storage servers{2}.\r\n",
-                DataFormater.GetFormatSizeWithRound(2 * fCloudSize), DataFormater.GetFormatSizeWithRound(fCloudSize), sTmp);
+                "{0}" +
+                "Please note that when upgrade is completed you will not be able to switch back to old storage servers{1}.\r\n",
+                sBenefits, sTmp);
 
             return sb.ToString();
         }
